Calling rights profiles can only be deleted or fetched by id one at a time, so an administrator cleaning up a tenant has to send one request per profile. Let DELETE and GET also accept a comma separated `profileIds` query parameter with up to 50 distinct ids. Repeated ids count once, and a list that is empty, malformed or too long gets a 400 before any profile is touched. Fetched profiles come back in the order asked. Deletion follows the given order and stops at the first failure, and the error text says which profiles are already gone. Requests for a single profile keep working as they do now.

The delete and fetch by id actions are built around exactly one profile. Their catch blocks show it plainly: the texts are "Cannot delete CallingRightsProfile, profileId {profileId}." and "Cannot get CallingRightsProfile, profileId {profileId}.", each with a single number in it. Anyone who wants to remove three profiles sends three requests and pieces the outcome together from three answers. That is a gap in what this controller offers, not a fault in the existing calls, so I want to add to it without disturbing them.

I add two actions, DeleteByProfileIds and GetByProfileIds, each taking a required string called profileIds. The names start with Delete and Get, so Web API's naming convention ties them to those verbs. The parameter name differs from profileId, which lets action selection tell the forms apart by the query key. This rests on the routes being conventional ones that choose by verb and parameter names, which is probably so but has to be checked against the route setup before I rely on it.

The obvious alternative is to change the single actions to take a list. I reject that because a caller sending one profileId today must get the same answer tomorrow, including the same error text. Another choice is a request body holding the ids, but a body on DELETE is handled unevenly by clients and proxies, and on GET it is worse. A query string works for both verbs, and fifty integers fit comfortably in a URL.

I take the parameter as a string and parse it myself instead of binding an int array from the URI. Web API leaves array parameters out of the set of required names when it chooses between actions, so a DELETE with no query at all could land on the array form. A plain string without a default is a required name, which keeps that request away from the bulk action. Parsing by hand also lets me refuse a bad entry outright.

Both actions need the same reading of the list, so it belongs in one private static helper, TryParseProfileIds. It splits on commas and parses each part with NumberStyles.Integer and the invariant culture, so the server's regional settings play no part. Blanks around a number are accepted, because people do type "3, 5". A null value, an empty value, a trailing comma or a word makes the helper return false. I do not skip bad entries silently: for a delete, guessing what the caller meant is the wrong instinct.

Take profileIds=3,5,3. Under the present actions there is nothing that reads that key for a delete, and the client has to send one request for 3 and another for 5. With the new action the helper yields 3 and 5, both are deleted in that order, and the answer is a bare 200. Dropping the repeat matters here, since the second attempt on 3 would probably fail in the provider and turn a harmless duplicate into an error. For fetching, the same rule means each profile appears once.

Now take profileIds=3,x. The helper accepts 3, fails on x and returns false, so the action answers 400 with "Cannot parse profileIds, expected 1 to 50 comma separated ids." Because the whole list is parsed before the loop starts, profile 3 is still there afterwards. This is the property I care about most: a typing mistake must never leave half a deletion behind.

A failure in the middle of the loop is a different matter. DeleteCallingRightsProfile is called per id, and nothing at this level lets me roll back a deletion that has succeeded. I could carry on past the failure and return a result per id, but that needs a new response type and makes a 200 mean something other than success. Stopping at the first failure is simpler and keeps the status code honest, provided the caller learns how far it got.

That is why I keep a deletedIds list outside the try block, where the catch block can read it. If the list is 3,5,8 and the provider throws on 5, the text reads "Cannot delete all CallingRightsProfiles, profileIds 3,5,8, already deleted: 3." If it throws on 3 at once, the last part says none. The text goes to logger.Error and to ExceptionHandler.HandleIt, exactly as the single actions do it. I still have to check that HandleIt passes the text on to the client, though that seems to be the reason it is handed over.

Fetching has no side effects, so it can be plainer. ConvertAll on the parsed ids calls GetCallingRightsProfileById for each and gives a list in the order asked. If any call throws, the whole request goes to the catch block and nothing partial is returned. If the provider returns null for some id, that null stays at its position in the list. I leave it there because removing it would break the match between requested ids and returned entries without telling anyone.

Every id costs a provider call, so an open-ended list would let one request run for a very long time. I cap it at 50 in MaxProfileIds and build the 400 text from the same constant, so the number cannot drift apart from the message. The cap applies after repeats are dropped, which means 50 distinct ids pass and 51 do not. Going over it gives the same 400 as a malformed list, and since the text states the allowed range, one message is enough for both.

Both new actions carry the same three attributes as their neighbours, with tenant administration access and the tenant redirect unchanged. The declared response is void for the delete and a list of CallingRightsProfile for the fetch, so any generated API description should stay accurate. The header comment speaks of four actions and of fetching by id, so it has to mention the lists and count six. Two more usings, for the generic list and for the number styles, complete the change.

Tests should pin the parsing and the stopping point. With a fake provider, 3,5,3 should cause exactly two delete calls, 3 then 5; the lists 3,x and 3, should each give 400 with no calls at all; and 51 distinct ids should give 400 while 50 pass. A provider that throws on 5 for the list 3,5,8 should never be asked for 8, and the text should name 3 as deleted. A routing test should confirm that profileId=5 still reaches the single actions and that profileIds=5 reaches the new ones.

@@ -1,15 +1,18 @@
 /*
  * Exposes tenant-administration HTTP actions that create, delete, fetch by id and page through
- * calling rights profiles. Each action hands its work to dataProvider.CallingRights, returns the
- * result as the response body, and catches any exception. The exception is logged through the
- * shared static tracer and turned into a response by ExceptionHandler.HandleIt. All four actions
+ * calling rights profiles; delete and fetch by id also come in a form that takes several ids.
+ * Each action hands its work to dataProvider.CallingRights, returns the result as the response
+ * body, and catches any exception. The exception is logged through the shared static tracer and
+ * turned into a response by ExceptionHandler.HandleIt. All six actions
  * carry the same token access level and tenant redirect attribute, and the class keeps no
  * per-request state of its own.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Net;
 	using System.Net.Http;
 	using System.Web.Http.Description;
@@ -35,6 +38,11 @@
 		private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(CallingRightsController), true);
 
 		/// <summary>
+		/// Most distinct ids one request may name; every id costs a separate provider call.
+		/// </summary>
+		private const int MaxProfileIds = 50;
+
+		/// <summary>
 		/// Nothing is set here; the factory goes to the base class, and dataProvider, used by every
 		/// action, is not declared in this class.
 		/// </summary>
@@ -94,6 +102,40 @@
 		}
 
 		[TokenAuthorization(AccessLevel.TenantAdministration)]
+		[ResponseType(typeof(void))]
+		[IpPbxRedirect(RedirectContext.Tenant)]
+		public HttpResponseMessage DeleteByProfileIds(string profileIds)
+		{
+			var deletedIds = new List<int>();
+
+			try
+			{
+				List<int> ids;
+				if (!TryParseProfileIds(profileIds, out ids))
+				{
+					return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"Cannot parse profileIds, expected 1 to {MaxProfileIds} comma separated ids.");
+				}
+
+				// The first failure ends the loop. Earlier deletions are not undone, so the catch
+				// below reports them.
+				foreach (int id in ids)
+				{
+					this.dataProvider.CallingRights.DeleteCallingRightsProfile(id);
+					deletedIds.Add(id);
+				}
+
+				return this.Request.CreateResponse(HttpStatusCode.OK);
+			}
+			catch (Exception exception)
+			{
+				string deleted = deletedIds.Count == 0 ? "none" : string.Join(",", deletedIds);
+				string msg = $"Cannot delete all CallingRightsProfiles, profileIds {profileIds}, already deleted: {deleted}.";
+				logger.Error(msg, exception);
+				return ExceptionHandler.HandleIt(this.Request, msg, exception);
+			}
+		}
+
+		[TokenAuthorization(AccessLevel.TenantAdministration)]
 		[ResponseType(typeof(CallingRightsProfile))]
 		[IpPbxRedirect(RedirectContext.Tenant)]
 		public HttpResponseMessage GetByProfileId(int profileId)
@@ -107,6 +149,31 @@
 			catch (Exception exception)
 			{
 				string msg = $"Cannot get CallingRightsProfile, profileId {profileId}.";
+				logger.Error(msg, exception);
+				return ExceptionHandler.HandleIt(this.Request, msg, exception);
+			}
+		}
+
+		[TokenAuthorization(AccessLevel.TenantAdministration)]
+		[ResponseType(typeof(List<CallingRightsProfile>))]
+		[IpPbxRedirect(RedirectContext.Tenant)]
+		public HttpResponseMessage GetByProfileIds(string profileIds)
+		{
+			try
+			{
+				List<int> ids;
+				if (!TryParseProfileIds(profileIds, out ids))
+				{
+					return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"Cannot parse profileIds, expected 1 to {MaxProfileIds} comma separated ids.");
+				}
+
+				// One entry per distinct id, in the order asked.
+				var profiles = ids.ConvertAll(id => this.dataProvider.CallingRights.GetCallingRightsProfileById(id));
+				return this.Request.CreateResponse(HttpStatusCode.OK, profiles);
+			}
+			catch (Exception exception)
+			{
+				string msg = $"Cannot get CallingRightsProfiles, profileIds {profileIds}.";
 				logger.Error(msg, exception);
 				return ExceptionHandler.HandleIt(this.Request, msg, exception);
 			}
@@ -134,5 +201,34 @@
 				return ExceptionHandler.HandleIt(this.Request, msg, exception);
 			}
 		}
+
+		/// <summary>
+		/// Reads a comma separated id list, keeping the order and dropping repeats. False when any
+		/// entry is not an integer or more than MaxProfileIds distinct ids are given.
+		/// </summary>
+		private static bool TryParseProfileIds(string value, out List<int> ids)
+		{
+			ids = new List<int>();
+			if (value == null)
+			{
+				return false;
+			}
+
+			foreach (string part in value.Split(','))
+			{
+				int id;
+				if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					return false;
+				}
+
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids.Count <= MaxProfileIds;
+		}
 	}
 }
